Saving a 3D capture as bmp keeps only the view that is on screen. An operator who wants both the height and the intensity picture has to switch the display mode and save again. The suggested file name also carries the time of saving, so files from one capture end up with unrelated names. One bmp save should keep both pictures side by side, with the second clearly named and never replacing an existing file. The suggested name should carry the time the capture was taken. Saving as zmap should otherwise work as it does now.

The save handler has two outcomes today. If the chosen extension is .bmp, in any letter case, it hands ImageDisplayVm.Bitmap to the image storage service and returns. Anything else goes to _zMapData.Save. The bmp route therefore writes exactly one picture, whichever one the display holds, even though the class keeps _heightBmp and _intensityBmp next to each other as fields. The second picture already exists in memory at that moment and is simply left out.

The suggested name adds to the trouble. It is built from DateTime.Now when the save starts, so it records when somebody pressed the button and not when the data was read. Say the device is called Cam1, a capture is read at 10:15:00 on 5 March 2024, and the operator saves a zmap at 10:19:00 and a bmp at 10:20:30. The dialog offers Cam1_20240305_101900 and then Cam1_20240305_102030. Nothing in those names says the two files describe the same surface.

I want one bmp save to write both pictures, and every save from one capture to be offered the same stem. The two belong together: once the stem identifies the capture, a second picture named after the first file is easy to trace back. In the example both saves are offered Cam1_20240305_101500. The bmp save in Height mode writes Cam1_20240305_101500.bmp with the height image and Cam1_20240305_101500_Intensity.bmp with the intensity image.

The path the operator picks has to keep its present meaning. The shown picture still goes to precisely that path, through the same call with the same arguments, and only the extra file gets a derived name. I considered giving both files a view suffix, but then the file confirmed in the dialog would not exist afterwards, which is surprising. Adding a further entry to the dialog filter is no better, because the handler tells the choices apart by extension and two bmp entries would look identical to it.

To know which picture is hidden I need the current display mode. UpdateImageDisplay already works that out inline: Height when nothing is selected, otherwise the value of the selected item. I move that rule into GetDisplayMode and let both the redraw and the save use it. If each kept its own copy, a later change to the default could make the save pair the wrong pictures. The redraw switches on the same value as before, so what it shows does not change.

I choose the hidden picture from the mode and not by comparing ImageDisplayVm.Bitmap with the two fields. A comparison only works if the display keeps the very reference it was given, and I would have to check that first. The mode is what decides which field is passed to the display, so it is the firmer basis. With Height shown the hidden one is _intensityBmp, and with Intensity shown it is _heightBmp.

A mode that is neither of those two needs a decision. The redraw has cases for Height and Intensity, and for some other value I cannot say with confidence which picture is on screen. SaveHiddenView returns without writing in that case, so the bmp save does what it does now: one file with the displayed bitmap. Guessing could produce a file labelled Intensity next to another copy of the same intensity image, which is worse than producing no second file.

A capture may also lack one of the pictures. If the sensor delivers no intensity, _intensityBmp is probably null after conversion, and there is nothing to write. SaveHiddenView checks for that and leaves quietly, so such a camera still gets a single bmp. I do not raise a message there, because a missing intensity image is likely normal for some devices and the operator has received the picture that was on screen.

The opposite case is Intensity mode with no intensity image. The display then probably holds null, and the handler passes that to the storage service as it does today. I leave that call alone, since its handling of null lives in the service. If the service tolerates it, the height picture is now written as the companion, which is a small gain. If it throws, the companion is not reached and the outcome matches the present one.

Overwriting needs care. The file dialog can only ask about the path it returned, so nobody has agreed to replace a companion. GetCompanionPath therefore looks for a free name: first the stem plus the view, then the same with _2, _3 and so on until no such file exists. If Cam1_20240305_101500_Intensity.bmp is already present, the next one becomes Cam1_20240305_101500_Intensity_2.bmp. The companion reuses the extension of the chosen path, so a name ending in .BMP gives a companion ending in .BMP.

The capture time is stored where _zMapData receives a new result, and cleared where _zMapData is set to null. Keeping the two together means the stamp always describes the ZMap that would be saved. I do not take it when a capture begins, because an attempt that yields no result would then restamp data that is still held from earlier. It is a nullable DateTime, and the handler falls back to the current time when it is null, so the name stays sensible even if a save is reached without a capture.

One imperfect case remains. The stamp is set before ConvertZMapToIBitmap runs, so if that conversion throws, the new ZMap is held while the bitmaps are still those of the earlier capture. The name would then fit the zmap but not the pictures. That mismatch between data and pictures exists already, and the stamp follows the ZMap because that is the primary data. The two pictures still come from one and the same capture.

Several camera view models derive from Camera3DViewModelBase, so I keep OnSaveDataExecuted protected, virtual and with its signature, and make everything new private. A derived class that replaces the save handler entirely keeps its own behaviour. I still have to check what the final true passed to the storage service means. If it defers writing, clearing right after a save could dispose a bitmap still in use, but the displayed picture probably carries the same risk already.

A test should pin the pairing first: with both bitmaps present, Height mode saves the displayed bitmap to the chosen path and the intensity one with the _Intensity suffix, and Intensity mode mirrors that with _Height. A capture without intensity saved in Height mode should produce exactly one storage call. An existing companion file should lead to the _2 name and stay untouched. A zmap choice should make no storage call at all. Finally, two saves of one capture at different moments should be offered the same name.

@@ -4,7 +4,8 @@
  * from the modal action service to a loading wizard and then to a background task, which reads a
  * ZMap and renders height and intensity bitmaps. A completion callback on the main dispatcher then
  * re-enables the buttons. The last ZMap and its two bitmaps are shared state: the display mode
- * picks which bitmap is shown, and Save and Clear depend on the ZMap. Batch-point and
+ * picks which bitmap is shown, and Save and Clear depend on the ZMap. Saving as bmp writes the
+ * shown bitmap to the chosen path and the other one beside it. Batch-point and
  * sampling-cycle writes are suppressed while a LockOnLoadingParam handle is held.
  */
 using System;
@@ -123,6 +124,11 @@
         private IZMapData _zMapData;
         private IBitmap _heightBmp;
         private IBitmap _intensityBmp;
+        /// <summary>
+        /// Time at which the capture held in _zMapData was read, or null when none is held; the
+        /// suggested save name is built from it.
+        /// </summary>
+        private DateTime? _acqTime;
 
         /// <summary>
         /// Wires each header control to its getter and setter pair so the controls read from and
@@ -218,15 +224,7 @@
         /// </summary>
         private void UpdateImageDisplay()
         {
-            var mode = Image3DDisplayEnum.Height;
-
-            if (DisplayMode.SelectedItem != null)
-            {
-                mode = (Image3DDisplayEnum)DisplayMode.SelectedItem.GetValue();
-            }
-
-
-            switch (mode)
+            switch (GetDisplayMode())
             {
                 case Image3DDisplayEnum.Height:
                     ImageDisplayVm.UpdateImage(_heightBmp);
@@ -332,17 +330,19 @@
         protected virtual void OnSaveDataExecuted(object obj)
         {
             // The default name is the desktop folder plus the device display name, an underscore
-            // and a yyyyMMdd_HHmmss timestamp.
+            // and the capture time as yyyyMMdd_HHmmss, so every save of one capture is offered
+            // the same name.
+            var acqTime = _acqTime ?? DateTime.Now;
             var defaultImageName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                $"{_3dDevice.DisplayName}_{DateTime.Now:yyyyMMdd_HHmmss}");
+                $"{_3dDevice.DisplayName}_{acqTime:yyyyMMdd_HHmmss}");
             var result = DialogUtilities.SaveFile2(defaultImageName, "ZMapData|.zmap|bmp|.bmp", null);
             if (result.Result)
             {
                 var path = result.FileName;
                 // A .bmp choice, matched case-insensitively, saves whichever bitmap is currently
                 // displayed (height or intensity per DisplayMode) through the image storage
-                // service. Any other extension, including .zmap, goes to IZMapData.Save in
-                // BitmapFormat mode.
+                // service, and then the other one beside it. Any other extension, including
+                // .zmap, goes to IZMapData.Save in BitmapFormat mode.
                 if (System.IO.Path.GetExtension(path)?.ToLower() == ".bmp")
                 {
                     _imageStorageService.Save(new ImageInfo()
@@ -351,17 +351,83 @@
                         ImageFormat = ImageFormat.Unknown,
                         Bitmap = ImageDisplayVm.Bitmap,
                     }, true);
+                    SaveHiddenView(path);
                     return;
                 }
                 _zMapData.Save(path, ZMapDataSaveMode.BitmapFormat);
             }
         }
 
+        /// <summary>
+        /// Display mode currently selected, or Height when nothing is selected.
+        /// </summary>
+        private Image3DDisplayEnum GetDisplayMode()
+        {
+            if (DisplayMode.SelectedItem != null)
+            {
+                return (Image3DDisplayEnum)DisplayMode.SelectedItem.GetValue();
+            }
+            return Image3DDisplayEnum.Height;
+        }
+
+        /// <summary>
+        /// Saves the bitmap that is not on screen next to the one saved at shownPath. Nothing is
+        /// written when the capture has no such bitmap or the mode is neither Height nor Intensity.
+        /// </summary>
+        private void SaveHiddenView(string shownPath)
+        {
+            Image3DDisplayEnum hiddenMode;
+            IBitmap hiddenBmp;
+            switch (GetDisplayMode())
+            {
+                case Image3DDisplayEnum.Height:
+                    hiddenMode = Image3DDisplayEnum.Intensity;
+                    hiddenBmp = _intensityBmp;
+                    break;
+
+                case Image3DDisplayEnum.Intensity:
+                    hiddenMode = Image3DDisplayEnum.Height;
+                    hiddenBmp = _heightBmp;
+                    break;
+
+                default:
+                    return;
+            }
+            if (hiddenBmp == null)
+            {
+                return;
+            }
+            _imageStorageService.Save(new ImageInfo()
+            {
+                FilePath = GetCompanionPath(shownPath, hiddenMode.ToString()),
+                ImageFormat = ImageFormat.Unknown,
+                Bitmap = hiddenBmp,
+            }, true);
+        }
+
+        /// <summary>
+        /// Appends the view name to the file name of path. The dialog never asked about this file,
+        /// so a counter starting at 2 is added while the name is already taken.
+        /// </summary>
+        private static string GetCompanionPath(string path, string viewName)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            var name = $"{System.IO.Path.GetFileNameWithoutExtension(path)}_{viewName}";
+            var extension = System.IO.Path.GetExtension(path);
+            var companion = System.IO.Path.Combine(folder, name + extension);
+            for (var i = 2; System.IO.File.Exists(companion); i++)
+            {
+                companion = System.IO.Path.Combine(folder, $"{name}_{i}{extension}");
+            }
+            return companion;
+        }
+
         protected virtual void OnClearDataExecuted(object obj)
         {
             // The bitmaps are disposed before their references are dropped, and the redraw then
             // passes null to the display.
             _zMapData = null;
+            _acqTime = null;
             AcqDataLength = 0;
             _heightBmp?.Dispose();
             _intensityBmp?.Dispose();
@@ -421,6 +487,8 @@
                         {
                             success = true;
                             _zMapData = result.Result;
+                            // Stamped together with the ZMap, so it always describes the data held.
+                            _acqTime = DateTime.Now;
                             // The old bitmaps are disposed only after the new ones exist, and the
                             // display then switches to the new image for the current mode.
                             ConvertZMapToIBitmap(result.Result, out var heightBmp, out var intensityBmp);
